When a move's lines are processed but updating the move order itself fails, callers still receive a success result and the failure only reaches the log. The returned results should report that failure for the move, so nobody treats an order with stale totals as completed.

Once the batches report a positive `TotalQty`, `MoveProcessAsPossible` adds a `SyncResult` with `IS_OK = "Y"` for the move and only then calls `UpdateMove`. The boolean that comes back decides which of two returns is taken, but both hand back the same list. A false result is therefore indistinguishable from success, and the existing comment admits it: the failure is only logged. Elsewhere in this class a false return from `UpdateMove` is already tested for as a failure, so ignoring it here looks like an oversight rather than a policy.

The cause is the order of the two steps, so I let the "Y" entry wait for `UpdateMove` to return true and add an "N" entry for the same `DATA_ID` otherwise. Keeping the "Y" and appending an "N" beside it would give two contradictory answers for one move. Throwing would discard the per-batch results already collected in `syncResult`, which the caller still needs. I also leave the signature and boolean contract of `UpdateMove` alone, since other code depends on them; the exception detail stays in the log and the result carries a fixed message.

Take move "MV1" with `TotalQty` 12 and an update that fails. At present the list ends with "Y" for "MV1"; afterwards it ends with "N" for "MV1" and the text 明细已处理，更新主单失败. With the same quantity and a successful update, the list ends with the same "Y" entry as today. With `TotalQty` 0 the block is skipped and no entry for the order is added, as now.

The wording matters because the lines have been processed by then, so the message says so and does not invite a blind retry. Callers that look for "N" will now see one in this case, which is the intended difference, and I record it in the method summary. A test should pin the failing update to exactly one order-level "N" and no "Y", with the batch results still ahead of it, and the successful update to a single "Y".

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// T2 is the line id type returned by getProcessLineIdFunc, and T is the item type that
-        /// processGroupFunc groups by string key for batch filling and processing.
+        /// processGroupFunc groups by string key for batch filling and processing. When a positive
+        /// quantity was processed, the last result is for the move order itself: "Y" if the order
+        /// was updated as well, "N" if the lines were processed but the order update failed.
         /// </summary>
         public List<SyncResult> MoveProcessAsPossible<T, T2>(string moveId, string processDescr, Func<List<T2>> getProcessLineIdFunc,
                     Func<List<T2>, IEnumerable<IGrouping<string, T>>> processGroupFunc, Action<List<T>> batchProcessFillAction, Func<List<T>, decimal> batchProcessFunc,
@@ -244,17 +246,17 @@
                     //执行成功后避免后续操作异常，立即重置避免抛错。
                     UnitOfWorkWrap.ResetDetachedCommitted();
                 }
-                // A "Y" result is added before UpdateMove runs. Both return paths return the same
-                // list, so an UpdateMove failure still leaves the "Y" entry and is only logged.
+                // The order's own result is added only once UpdateMove has returned, so a failed
+                // update is reported as "N" and never as "Y".
                 if (processResult.TotalQty > 0)
                 {
-                    syncResult.Add(new SyncResult { IS_OK = "Y", DATA_ID = moveId });
                     //增加后续过程处理
-
                     if (UpdateMove(moveId, processResult.TotalQty, processor))
                     {
+                        syncResult.Add(new SyncResult { IS_OK = "Y", DATA_ID = moveId });
                         return syncResult;
                     }
+                    syncResult.Add(new SyncResult { IS_OK = "N", DATA_ID = moveId, ERROR_MSG = "明细已处理，更新主单失败" });
                 }
             }
             return syncResult;
